When a particle passes a keyframe partway through a frame, the layer updater computes the new per-second rates from an age that already includes the whole frame, and then replays that frame with the new rates. The part of the frame before the keyframe never uses the old rates. As a result, color, size and frame reach each keyframe value one frame early, overshoot it, and depend on the frame rate. A dying particle keeps the state it had before its last partial frame.

Two other cases also go wrong. Two keyframes that share a start time give an infinite rate. A looping particle whose cycle takes no time never finishes its frame.

Keyframe values should be hit at their exact start times regardless of frame length. Equal start times should produce an instant change. A loop that takes no time should end the particle instead of hanging.

Today the main loop in Update calls ProcessLifeTime with the whole frame time. That adds the time to ElapsedTime and compares the new age with the start of the current target keyframe. If the particle is still short of that start, StepParticle moves it by the whole frame. If it has passed the start, NextKeyFrame runs next.

NextKeyFrame computes its reciprocal interval as 1 / (StartTimePercent * LifeTime - ElapsedTime). At this point ElapsedTime already contains the full frame. Update then subtracts the frame time and retries the same slot. The retry re-adds the frame and steps the whole frame with the new rates.

So the old rates never cover the stretch between the last step and the keyframe start. The new rates are scaled to an interval one frame shorter than the real one. After that they are applied from an age one frame earlier.

Here is a concrete case. Take LifeTime 2 s, keyframe 1 at StartTimePercent 0.5, keyframe 2 at 1.0, and ColorR targets 1 and then 0. Assume masks of 1, no variance, and 0.3 s frames. After three frames the particle is 0.9 s old with ColorR 0.9.

On the next frame ProcessLifeTime reports 1.2, which is not below 1.0. NextKeyFrame then gives time = 1/(2.0 - 1.2) = 1.25 and a rate of (0 - 0.9) * 1.25 = -1.125. The retried step brings ColorR to about 0.5625 at age 1.2, where the correct value is 0.8. Three frames later the age would be 2.1, so at age 1.8 ColorR is already about -0.1125. The particle then dies with that negative color and at the position it had at 1.8 s, because the dying frame is never stepped.

The same shape appears in other places. On loopback, NextKeyFrame resets ElapsedTime to 0, and the subtract-then-retry step silently drops whatever part of the frame lay past the last keyframe. In the timed emission catch-up, ProcessLifeTime and NextKeyFrame are chained with zero time. Afterwards StepParticle applies the whole leftover emitCount with whichever rates ended up last.

I want one routine that treats a frame's time as something to spend. If the remaining time is less than the distance to the target keyframe's start, the routine adds it to ElapsedTime and steps by it, exactly as the old fast path did. Otherwise it steps only up to the keyframe, sets ElapsedTime to that keyframe's start, and subtracts that slice from the remaining time. It then calls NextKeyFrame and goes round again. When NextKeyFrame reports the end, the routine returns false, leaving the particle at the exact final keyframe age and state.

I am adding this as a new protected method, AdvanceParticle. Both the live loop and the timed catch-up use it, so the two paths cannot drift apart again. Setting ElapsedTime to the keyframe time directly, instead of adding the slice, avoids rounding drift at boundaries. The subtraction from the remaining time cannot go negative, because it only happens when the remaining time is at least the slice. StepParticle still reads ElapsedTime for its blend ratio after the age is updated, as before.

In the example under the new code, the frame from 0.9 first spends 0.1 s with the old rate, so ColorR reaches 1.0 at age 1.0. NextKeyFrame then sees a true interval of 1.0 and sets a rate of -1. The remaining 0.2 s brings ColorR to 0.8 at age 1.2. Later frames give 0.5 and 0.2. The final frame steps 0.2 s to reach 0.0 at exactly 2.0 before the particle dies, so the death context receives that end state.

Once NextKeyFrame is always called at the exact keyframe age, its interval is positive for ordinary ascending keyframes. It can still be zero when two keyframes share a start time. It can be negative for unsorted keyframes or a non-positive LifeTime. Dividing would then give an infinite or reversed rate.

I considered skipping such keyframes, but a shared start time reads naturally as a step change. So NextKeyFrame will apply each enabled channel's target immediately and use a zero rate. Setting time to 0 makes (target - value) * time zero after the value is snapped, so each channel needs only a small edit. For sizes, the snap also updates RenderSizeX and RenderSizeY, since StepParticle normally copies those. Random draws keep their count and order, so existing seeds make the same choices.

Looping creates a hang risk once time is spent exactly. Suppose the last keyframe starts at 0. A loop then consumes no time, and the advance routine would cycle forever. The old retry loop had the same problem.

To prevent this, NextKeyFrame's loopback condition will also require the last keyframe's StartTimePercent to be positive. Otherwise the particle ends, just like a non-looping one.

A cycle can also be positive but tiny, for example with a small LifeTime from variance. Then one frame could hold thousands of cycles. After a loopback, if the remaining time still covers a whole cycle, the routine drops the whole cycles with a modulo. This matches the timed emission, which already drops whole intervals rather than bursting them later. I guard the modulo against a cycle length that underflows to zero.

The live loop becomes simpler. When AdvanceParticle returns false, the particle is swap-removed and the slot re-runs with i--. A surviving particle no longer needs a retry, so the comment about taking back the doubled age goes away.

In the timed emission, I store the RenderPosition before the catch-up in a local. It becomes the child context's PrevPosition, which keeps the rule that the child sees the particle's leftover movement. Burst emission still calls NextKeyFrame right after InitParticle at age 0. A keyframe 1 at start 0 now snaps there instead of storing infinite rates until the next Update.

ProcessLifeTime is no longer called by Update. It is protected and may be relied on by subclasses, so it stays as it is. The file header and the NextKeyFrame comments are rewritten to describe the new flow.

Tests should pin down several cases. The first is the example above: ColorR at 0.8 for age 1.2 and 0 at death, for both 0.3 s and 0.1 s frames. Two keyframes with equal start times should produce an immediate value change and no infinities. A looping particle with a last keyframe at 0 should be removed instead of hanging. A timed-emission particle whose leftover time crosses a keyframe should end up with the same values as one advanced in separate frames.

@@ -1,8 +1,9 @@
 /*
  * Advances one particle layer by one frame and spawns its new particles, keeping particles as
- * unmanaged structs inside the layer's byte buffer. Update ages each live particle with
- * ProcessLifeTime and moves it with StepParticle while it is between keyframes. When a particle
- * reaches a keyframe, NextKeyFrame either sets new per-second rates or ends it; an ended particle
+ * unmanaged structs inside the layer's byte buffer. Update ages and moves each live particle
+ * with AdvanceParticle, which splits the frame at every keyframe start the particle passes:
+ * StepParticle carries it up to the keyframe with the old rates, then NextKeyFrame either sets
+ * new per-second rates from that exact age or ends it; an ended particle
  * is swap-removed and handed to the death layer as a new emitter context. Each live particle is
  * paired with the birth-layer emitter context at its own index, which is refreshed every frame so
  * child layers can emit from it. New particles come from this layer's emitter contexts, first as
@@ -199,53 +200,39 @@
                 // ParticlesCount can shrink inside the loop, so it is re-read on every pass.
                 for(int i=0;i< layer.ParticlesCount;i++)
                 {
-                    // True while the particle has not reached the start time of its current target
-                    // keyframe; only then is it moved.
-                    if(ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    // Ages and moves the particle through every keyframe it reaches in this frame.
+                    // False means it reached its last keyframe with no loop, so the particle dies.
+                    if(!AdvanceParticle(random, layer, physicsContext, particles + i, timeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + i, timeInSeconds);
-                    }
-                    else
-                    {
-                        // False means there is no next keyframe and no loop, so the particle dies.
-                        if(!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            // Drops the particle's paired birth context and opens a death-layer
-                            // context at the particle's final state. That context gets the death
-                            // layer's initial burst count.
-                            birthLayer.RemoveEmitter(i);
-                            ref EmitterContext deathEmitterContext = ref deathLayer.AddEmitter();
-                            deathEmitterContext.Position = particles[i].RenderPosition;
-                            deathEmitterContext.PrevPosition = deathEmitterContext.Position;
-                            deathEmitterContext.Direction = particles[i].Direction;
-                            deathEmitterContext.Color.R = particles[i].ColorR;
-                            deathEmitterContext.Color.G = particles[i].ColorG;
-                            deathEmitterContext.Color.B = particles[i].ColorB;
-                            deathEmitterContext.Color.A = particles[i].ColorA;
-                            deathEmitterContext.Size.X = particles[i].RenderSizeX;
-                            deathEmitterContext.Size.Y = particles[i].RenderSizeY;
-                            deathEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            deathEmitterContext.EmitCount = 0f;
-                            deathEmitterContext.LifeTime = particles[i].LifeTime;
-                            // float.MinValue keeps ElapsedTime negative after any frame time is
-                            // added, so a context that fails this roll emits only its initial
-                            // burst.
-                            deathEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
-                            // Swap-remove: the last particle moves into slot i. For example, with
-                            // 5 particles and i 1, particle 4 moves to slot 1 and the count
-                            // becomes 4.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes back the time ProcessLifeTime just added, because the retry
-                            // below adds it again; without this the particle would age twice this
-                            // frame.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Re-runs slot i: either the particle that was swapped in, which has not
-                        // been processed yet, or the same particle under its new keyframe.
+                        // Drops the particle's paired birth context and opens a death-layer
+                        // context at the particle's final state, which AdvanceParticle has stepped
+                        // to the exact start of the last keyframe. That context gets the death
+                        // layer's initial burst count.
+                        birthLayer.RemoveEmitter(i);
+                        ref EmitterContext deathEmitterContext = ref deathLayer.AddEmitter();
+                        deathEmitterContext.Position = particles[i].RenderPosition;
+                        deathEmitterContext.PrevPosition = deathEmitterContext.Position;
+                        deathEmitterContext.Direction = particles[i].Direction;
+                        deathEmitterContext.Color.R = particles[i].ColorR;
+                        deathEmitterContext.Color.G = particles[i].ColorG;
+                        deathEmitterContext.Color.B = particles[i].ColorB;
+                        deathEmitterContext.Color.A = particles[i].ColorA;
+                        deathEmitterContext.Size.X = particles[i].RenderSizeX;
+                        deathEmitterContext.Size.Y = particles[i].RenderSizeY;
+                        deathEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                        deathEmitterContext.EmitCount = 0f;
+                        deathEmitterContext.LifeTime = particles[i].LifeTime;
+                        // float.MinValue keeps ElapsedTime negative after any frame time is
+                        // added, so a context that fails this roll emits only its initial
+                        // burst.
+                        deathEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+                        // Swap-remove: the last particle moves into slot i. For example, with
+                        // 5 particles and i 1, particle 4 moves to slot 1 and the count
+                        // becomes 4.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Re-runs slot i for the particle that was swapped in, which has not been
+                        // processed yet.
                         i--;
                         continue;
                     }
@@ -348,22 +335,17 @@
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, emitCount * multiplier);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                                // Ages the new particle by its leftover time and steps it once, so
-                                // particles born within one frame do not bunch together. If that
-                                // time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if(kept)
+                                // Ages and moves the new particle by its leftover time, so
+                                // particles born within one frame do not bunch together. Keyframes
+                                // passed within that time are split out exactly as for a live
+                                // particle, and it is not counted only when NextKeyFrame ends it.
+                                // The position is taken before the catch-up so the child context
+                                // sees the particle's movement over its leftover time.
+                                Vector2D bornPosition = particles[layer.ParticlesCount].RenderPosition;
+                                if(AdvanceParticle(random, layer, physicsContext, particles + layer.ParticlesCount, emitCount))
                                 {
                                     ref EmitterContext emitterContext2 = ref birthLayer.AddEmitter();
-                                    // PrevPosition is taken before the catch-up step and Position
-                                    // after it, so the child context sees the particle's movement
-                                    // over its leftover time.
-                                    emitterContext2.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, emitCount);
+                                    emitterContext2.PrevPosition = bornPosition;
                                     emitterContext2.Position = particles[layer.ParticlesCount].RenderPosition;
                                     emitterContext2.Direction = particles[layer.ParticlesCount].Direction;
                                     emitterContext2.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -408,6 +390,59 @@
         }
 
         /// <summary>
+        /// Ages and moves one particle by timeInSeconds, splitting the time at every keyframe start
+        /// it passes: the part before a keyframe is stepped with the old rates, NextKeyFrame then
+        /// sets the new rates from the exact keyframe age, and the rest is stepped with them. For
+        /// example, age 0.9 s, a keyframe at 1.0 s and 0.3 s give a 0.1 s step and a 0.2 s step.
+        /// Returns false when NextKeyFrame ends the particle, which is then left at the age and
+        /// state of its last keyframe.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer,
+                                      PhysicsEnvironmentContext* physicsContext,
+                                      Particle15974472* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float remaining = timeInSeconds;
+            while(true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float untilKeyFrame = keyFrameTime - particle->ElapsedTime;
+                // The rest of the time ends before the target keyframe, so it is one plain step.
+                if(remaining < untilKeyFrame)
+                {
+                    particle->ElapsedTime += remaining;
+                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particle, remaining);
+                    return true;
+                }
+                // Steps only up to the keyframe with the rates of the interval ending there, so
+                // each channel lands on the keyframe's value before the new rates take over. The
+                // age is set to the keyframe time itself to avoid rounding drift.
+                if(untilKeyFrame > 0)
+                {
+                    particle->ElapsedTime = keyFrameTime;
+                    StepParticle(in layer.PhysicsEnvironment, physicsContext, particle, untilKeyFrame);
+                    remaining -= untilKeyFrame;
+                }
+                bool loopsBack = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if(!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // After a loopback, whole cycles still left in this frame are dropped, as the
+                // timed emission drops whole intervals, so a very short cycle cannot make one
+                // frame loop many times. For example, 0.016 s with a 0.005 s cycle leaves 0.001 s.
+                if(loopsBack)
+                {
+                    float loopTime = keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+                    if(loopTime > 0 && remaining >= loopTime)
+                    {
+                        remaining %= loopTime;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales the environment's gravity and wind by the layer scale into the per-frame context,
         /// leaving the shared PhysicsEnvironment unchanged.
         /// </summary>
@@ -493,15 +528,19 @@
 
         /// <summary>
         /// Moves the particle to its next keyframe and sets per-second rates that reach that
-        /// keyframe's values when its start time comes. Returns false when the particle should die.
+        /// keyframe's values when its start time comes. If that start time is not after the
+        /// particle's age, the values are set at once and the rates are zero. Returns false when
+        /// the particle should die.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle15974472* particle)
         {
             if(particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // At the last keyframe the particle ends unless Loopback is on, there are at least
-                // two keyframes and LifeTime is positive.
-                if(!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                // two keyframes, LifeTime is positive and the last keyframe starts after age 0. A
+                // loop that takes no time could never use up a frame, so it ends the particle.
+                if(!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0 ||
+                   keyframes[keyframes.Length - 1].StartTimePercent <= 0)
                 {
                     return false;
                 }
@@ -517,14 +556,21 @@
             ParticlesFlags prevUpdateFlags = prevKeyFrame.UpdateFlags;
             particle->KeyFrameIndex++;
 
-            float time, offsetRatio, offset, keyFrameColor3, keyFrameColor2, keyFrameColor1, keyFrameColor0;
+            float time, offsetRatio, offset, target, keyFrameColor3, keyFrameColor2, keyFrameColor1, keyFrameColor0;
 
             ref KeyFrame2 currentKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
-            // time is the reciprocal of the seconds left until the new keyframe. For example,
-            // LifeTime 2 s, StartTimePercent 0.5 and age 0.25 s give 1/0.75. ColorR going from 0.2
-            // to 0.8 then gets a rate of 0.6/0.75 = 0.8 per second.
-            time = 1f / (currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // interval is the seconds left until the new keyframe starts. It is zero when two
+            // keyframes share a start time and negative when the particle is already past it.
+            // Such an interval has no length to spread a change over, and dividing by it would
+            // give an infinite or reversed rate, so each updated channel jumps to its target here.
+            float interval = currentKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            bool snap = interval <= 0;
+
+            // time is the reciprocal of interval. For example, LifeTime 2 s, StartTimePercent 0.5
+            // and age 0.25 s give 1/0.75. ColorR going from 0.2 to 0.8 then gets a rate of
+            // 0.6/0.75 = 0.8 per second. A snap uses 0, which makes every rate below zero.
+            time = snap ? 0f : 1f / interval;
 
             if(((prevUpdateFlags & ParticlesFlags.ColorR)) != 0)
             {
@@ -532,7 +578,9 @@
                 // The target color is tinted by the particle's own mask color, as keyframe 0 was
                 // in InitParticle.
                 keyFrameColor0 = currentKeyFrame.Color.R * particle->ColorMaskR;
-                particle->DeltaColorR = (keyFrameColor0 + currentKeyFrame.ColorVariance.R * offsetRatio - particle->ColorR) * time;
+                target = keyFrameColor0 + currentKeyFrame.ColorVariance.R * offsetRatio;
+                if(snap) particle->ColorR = target;
+                particle->DeltaColorR = (target - particle->ColorR) * time;
             }
             else
             {
@@ -542,7 +590,9 @@
             {
                 offsetRatio = 1f - random.NextFloat() * 2f;
                 keyFrameColor1 = currentKeyFrame.Color.G * particle->ColorMaskG;
-                particle->DeltaColorG = (keyFrameColor1 + currentKeyFrame.ColorVariance.G * offsetRatio - particle->ColorG) * time;
+                target = keyFrameColor1 + currentKeyFrame.ColorVariance.G * offsetRatio;
+                if(snap) particle->ColorG = target;
+                particle->DeltaColorG = (target - particle->ColorG) * time;
             }
             else
             {
@@ -552,7 +602,9 @@
             {
                 offsetRatio = 1f - random.NextFloat() * 2f;
                 keyFrameColor2 = currentKeyFrame.Color.B * particle->ColorMaskB;
-                particle->DeltaColorB = (keyFrameColor2 + currentKeyFrame.ColorVariance.B * offsetRatio - particle->ColorB) * time;
+                target = keyFrameColor2 + currentKeyFrame.ColorVariance.B * offsetRatio;
+                if(snap) particle->ColorB = target;
+                particle->DeltaColorB = (target - particle->ColorB) * time;
             }
             else
             {
@@ -562,7 +614,9 @@
             {
                 offsetRatio = 1f - random.NextFloat() * 2f;
                 keyFrameColor3 = currentKeyFrame.Color.A * particle->ColorMaskA;
-                particle->DeltaColorA = (keyFrameColor3 + currentKeyFrame.ColorVariance.A * offsetRatio - particle->ColorA) * time;
+                target = keyFrameColor3 + currentKeyFrame.ColorVariance.A * offsetRatio;
+                if(snap) particle->ColorA = target;
+                particle->DeltaColorA = (target - particle->ColorA) * time;
             }
             else
             {
@@ -572,7 +626,14 @@
             if(((prevUpdateFlags & ParticlesFlags.SizeX)) != 0)
             {
                 offsetRatio = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (currentKeyFrame.Size.X + currentKeyFrame.SizeVariance.X * offsetRatio - particle->SizeX) * time;
+                target = currentKeyFrame.Size.X + currentKeyFrame.SizeVariance.X * offsetRatio;
+                // RenderSizeX follows too, since no StepParticle copies it before it is read.
+                if(snap)
+                {
+                    particle->SizeX = target;
+                    particle->RenderSizeX = target;
+                }
+                particle->DeltaSizeX = (target - particle->SizeX) * time;
             }
             else
             {
@@ -581,7 +642,13 @@
             if(((prevUpdateFlags & ParticlesFlags.SizeY)) != 0)
             {
                 offsetRatio = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeY = (currentKeyFrame.Size.Y + currentKeyFrame.SizeVariance.Y * offsetRatio - particle->SizeY) * time;
+                target = currentKeyFrame.Size.Y + currentKeyFrame.SizeVariance.Y * offsetRatio;
+                if(snap)
+                {
+                    particle->SizeY = target;
+                    particle->RenderSizeY = target;
+                }
+                particle->DeltaSizeY = (target - particle->SizeY) * time;
             }
             else
             {
@@ -592,7 +659,9 @@
             offsetRatio = 1f - random.NextFloat() * 2f;
             if(((prevUpdateFlags & ParticlesFlags.Frame)) != 0)
             {
-                particle->FrameSpeed = (currentKeyFrame.Frame + currentKeyFrame.FrameVariance * offsetRatio - particle->Frame) * time;
+                target = currentKeyFrame.Frame + currentKeyFrame.FrameVariance * offsetRatio;
+                if(snap) particle->Frame = target;
+                particle->FrameSpeed = (target - particle->Frame) * time;
             }
             else
             {
